When a note operation goes wrong, the only evidence is a message box with the short error text. It names neither the Gutachten ID nor the error type or stack, and it is gone once the user clicks it away. Successful replacements and deletions leave no record, so nobody can tell afterwards why a note is missing or empty. We want reading, replacing and deleting a note to leave diagnostic entries through standard .NET tracing, including the read-only and nothing-found cases. Our entries should give a note's length, not its text. Results and message boxes stay as they are.

Each of the three note methods has a catch block that formats Ex.Message into a German sentence and shows it. That is the only thing that survives an error, and it survives only until the user clicks OK. The box does not say which GutachtenID was involved, what type of exception it was, whether there was an inner exception, or where it came from. Someone supporting the program later depends on the user's memory of one sentence.

The successful paths matter just as much here, because WriteNotizInDB calls LoescheNotizAusDB first and calls l.Save() afterwards. If the delete succeeds and the save throws, the old note has probably gone already, since I see no transaction around the two steps. The message then speaks only of "eintragen" and gives no hint that an existing text was removed. To reconstruct this I need an entry from the delete step as well as one from the failed save.

The opposite case is awkward too. LoescheNotizAusDB catches its own exception, shows a box and returns normally, so WriteNotizInDB carries on and saves a new object. If the old row is still there, the ID then probably has two rows, and a later read takes whichever FindObject returns. A delete error followed by a successful save under the same ID is the signature of that situation, and today it is recorded nowhere.

Reading has a quieter trap. After an exception, strNotitzen is still the empty string, which is also the result when no row matches. NotizenCtrl puts the result of ReadNotizAusDB into its text box and passes that box's text to WriteNotizInDB, so a failed read can end with an empty note replacing a real one. I am not changing that behaviour here, but I want a record that separates "read failed", "nothing found" and "read a text of length n", because that makes the sequence recognisable afterwards.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide where entries go by configuring a listener. Writing a log file from this class would force me to choose a path, handle locking and deal with growth, none of which belongs to a class that stores notes. Putting more detail into the message boxes would burden the user with stack traces and would still leave nothing behind. Trace calls do depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked for this project.

The levels follow the meaning of each event. A completed read, delete or save, and a lookup that finds nothing, are information. An operation refused because DBReadOnlyModus is set is a warning, since the user asked for something that did not happen. A caught exception is an error, and it goes through one small helper so that all three catch blocks record the same things: the operation, the ID and the exception itself. Formatting the exception object rather than its Message brings in the type, the inner exceptions and the stack trace.

Notes can be confidential, so our own entries carry only the length of the text. That is enough to spot the interesting cases, such as a long note being deleted just before one of length 0 is saved. There is a limit I should state in a comment: the exception text is written as the library supplies it, and a database error may quote values from the failed statement. The message box already shows that same Ex.Message to the user, but a trace file lives longer, so whoever enables a listener should treat its output with care. Dropping the exception message would avoid this, yet it would remove the most useful part of the diagnosis.

Take a stored note "Telefonat mit dem Kläger" for ID 26-007 and a call that writes "Telefonat", where the save throws. Today the user sees "Fehler beim eintragen der Notizdaten Grund = ..." and no other record exists. With the new lines the same box appears, and the trace holds an entry that the note is being replaced with new length 9, an entry that a note of length 24 was deleted, and an error entry for 26-007 with the full exception. The order alone shows that the old text was removed before the failure.

Now take a read of 26-007 for which no row exists. Today it returns an empty string silently; afterwards it returns the same empty string and leaves an entry saying that no note was found. If FindObject throws instead, the result is again empty and the box is unchanged, but the trace now contains an error entry, so the two cases can be told apart.

A few details need care. A stored or passed text may be null, and measuring its length must not introduce a new exception, so a null counts as 0. In the delete step I take the length before calling Delete(), so that I do not depend on what the object still offers afterwards. In the catch blocks and the read-only branches the trace call comes before MessageBox.Show, because the box blocks until it is dismissed and the program might be closed or killed while it is open.

A test should attach a listener to Trace.Listeners, run a replacement for one ID and check that the replace, delete and save entries appear in that order with the ID and both lengths, and that the note text itself does not occur in them. A second one should read an unknown ID and expect an empty string plus the nothing-found entry. The error and read-only paths open message boxes, so they are harder to automate and probably need a manual check. Signatures and return values stay the same, so NotizenCtrl and the "$Notizen" placeholder need no change.

@@ -4,9 +4,12 @@
  * first and then inserts: WriteNotizInDB removes the row found for the ID and then saves a new
  * object, so it replaces the first matching row instead of adding another. All three methods show
  * errors in a message box and return normally instead of throwing. Reading and deleting disconnect
- * the default session afterwards when GlobalData.DBCoseAfterUse is set.
+ * the default session afterwards when GlobalData.DBCoseAfterUse is set. Each method also records
+ * its outcome, and any error in full, through System.Diagnostics.Trace. These entries name the
+ * Gutachten ID and the length of a note, not its text.
  */
 using System;
+using System.Diagnostics;
 
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -20,6 +23,24 @@
         }
 
         /// <summary>
+        /// Records a failed operation with the ID and the whole exception, so that type, inner
+        /// exceptions and stack trace survive, which the message box does not show. The exception
+        /// text is written as the library supplies it and may quote values from the database call.
+        /// </summary>
+        private static void TraceFehler(string strVorgang, string strGutachtenID, Exception Ex)
+        {
+            Trace.TraceError("Fehler beim {0} der Notiz, GutachtenID = {1}: {2}", strVorgang, strGutachtenID, Ex);
+        }
+
+        /// <summary>
+        /// Length of a note for the trace entries; a missing text counts as 0.
+        /// </summary>
+        private static int TextLaenge(string Text)
+        {
+            return Text == null ? 0 : Text.Length;
+        }
+
+        /// <summary>
         /// Replaces the note for the ID, so even an empty Text results in a row that holds an empty
         /// string. In read-only mode nothing is deleted or saved and the user is told so, possibly
         /// once from the delete step and again here.
@@ -28,19 +49,24 @@
         {
             try 
             {
+                Trace.TraceInformation("Notiz wird ersetzt, GutachtenID = {0}, neue Länge = {1}", strGutachtenID, TextLaenge(Text));
                 LoescheNotizAusDB(strGutachtenID);
                 GutachterDBV60.Notizen l = new GutachterDBV60.Notizen(); 
                 l.GutachtenID       = strGutachtenID;
                 l.Notizen_          = Text;
                 if (FendaRix.GlobalData.DBReadOnlyModus == false) {
                     l.Save();
+                    Trace.TraceInformation("Notiz gespeichert, GutachtenID = {0}, Länge = {1}", strGutachtenID, TextLaenge(Text));
                 }
                 else {
+                    Trace.TraceWarning("Notiz nicht gespeichert, Datenbank ist im Nur-Lesemode, GutachtenID = {0}", strGutachtenID);
                     System.Windows.Forms.MessageBox.Show("Datenbank ist im Nur-Lesemode");
                 }
             }
             catch (Exception Ex)
             {
+                // The old note may already be deleted here; the entry of the delete step tells.
+                TraceFehler("speichern", strGutachtenID, Ex);
                 string strInfo = string.Format("Fehler beim eintragen der Notizdaten Grund = {0}", Ex.Message);
                 System.Windows.Forms.MessageBox.Show(strInfo);
             }
@@ -59,10 +85,17 @@
                 GutachterDBV60.Notizen Notizen_ = (GutachterDBV60.Notizen)DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(GutachterDBV60.Notizen), gop1);
                 if (Notizen_ != null) {
                     strNotitzen = Notizen_.Notizen_;
+                    Trace.TraceInformation("Notiz gelesen, GutachtenID = {0}, Länge = {1}", strGutachtenID, TextLaenge(strNotitzen));
+                }
+                else {
+                    Trace.TraceInformation("Keine Notiz gefunden, GutachtenID = {0}", strGutachtenID);
                 }
             }
             catch (Exception Ex)
             {
+                // The caller gets an empty string, just as when no note exists; only this entry
+                // tells the two cases apart later.
+                TraceFehler("lesen", strGutachtenID, Ex);
                 string strInfo = string.Format("Fehler beim lesen der Notizdaten Grund = {0}", Ex.Message);
                 System.Windows.Forms.MessageBox.Show(strInfo);
             }
@@ -87,12 +120,24 @@
                 gop1.Operands.Add(new BinaryOperator("GutachtenID", strGutachtenID, BinaryOperatorType.Equal));
                 GutachterDBV60.Notizen Notizen_ = (GutachterDBV60.Notizen)DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(GutachterDBV60.Notizen), gop1);
                 if (Notizen_ != null) {
-                    if (FendaRix.GlobalData.DBReadOnlyModus == false) Notizen_.Delete();
-                    else System.Windows.Forms.MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                    int iLaenge = TextLaenge(Notizen_.Notizen_);
+                    if (FendaRix.GlobalData.DBReadOnlyModus == false) {
+                        Notizen_.Delete();
+                        Trace.TraceInformation("Notiz gelöscht, GutachtenID = {0}, Länge = {1}", strGutachtenID, iLaenge);
+                    }
+                    else {
+                        Trace.TraceWarning("Notiz nicht gelöscht, Datenbank ist im Nur-Lesemode, GutachtenID = {0}, Länge = {1}", strGutachtenID, iLaenge);
+                        System.Windows.Forms.MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                    }
+                }
+                else {
+                    Trace.TraceInformation("Keine Notiz zum Löschen gefunden, GutachtenID = {0}", strGutachtenID);
                 }
             }
             catch (Exception Ex)
             {
+                // WriteNotizInDB carries on after this error, so a second row for the ID may follow.
+                TraceFehler("löschen", strGutachtenID, Ex);
                 string strInfo = string.Format("Fehler beim löschen der Notizdaten Grund = {0}", Ex.Message);
                 System.Windows.Forms.MessageBox.Show(strInfo);
             }
